The navigation tree can only take its branches as one whole array, so showing or hiding a single branch means rebuilding everything and setting the sizes again. Click subscriptions are also fragile. A handler subscribed before the branches arrive is silently dropped. Replacing the branches leaves the old ones still wired to the tree and leaves the new ones without the handlers. Callers should be able to add, insert and remove individual branches by code. Each change should be laid out and reported like an expand or collapse, and click handlers should follow whichever branches the tree holds.

Today the tree knows about branches only through SetBranches. It clears all child controls, stores the array, and for each branch copies Selectable, adds it as a control and hooks ExpandedChanged. Nothing is undone on the branches being replaced. Their ExpandedChanged subscriptions stay, so a discarded branch that still toggles would call NavTree_ExpandedChanged. That handler then restacks and reports counts for branches the old branch no longer belongs to.

The NodeClicked event has accessors that forward straight to the branches present at the moment of subscribing. If _branches is null, add simply returns and the handler is gone. If a caller subscribes and later calls SetBranches with a new array, the new branches never receive the handler, while the old ones keep it. The only stable pattern is to subscribe after the final SetBranches. Nothing enforces that.

The second gap is granularity. The tree holds a plain array, and the only way to change its membership is to hand over a complete new array. After that the caller has to set BranchSize, LeafSize and LeafOffset again, because SetBranches deliberately sets neither sizes nor positions. A caller that wants to add one more category has to rebuild and re-lay out everything, and no ConfigurationChanged is raised, even though the number of visible rows changed.

For click handlers, I want the tree itself to remember every NodeClicked subscriber in a private EventHandler field, _nodeClicked. The event accessors add to or remove from that field first and then forward to the current branches as before. A subscription made while no branches are set is now kept and applied when branches arrive. Removal still works the same way when branches exist.

Attaching and detaching a branch becomes one pair of private helpers, AttachBranch and UnhookBranch. AttachBranch does exactly what the SetBranches loop did, in the same order: Selectable, Controls.Add, ExpandedChanged. It then also subscribes every remembered click handler. UnhookBranch takes off ExpandedChanged and those click handlers. I walk _nodeClicked.GetInvocationList() one handler at a time instead of adding or removing the combined multicast delegate. Removing a combined delegate from an event only succeeds when its invocation list sits contiguously in the branch's own list, and that breaks as soon as anything else subscribes on the branch directly in between. Per-handler subscription avoids that trap.

SetBranches now unhooks every old branch before it clears the controls, then attaches each new one through AttachBranch. Passing the same array again, or passing an array that shares branches with the old one, is safe. Each shared branch is unhooked and then hooked once, so it ends up with a single ExpandedChanged subscription rather than two. Passing null still leaves the tree empty, and sizes and positions are still not set here, so existing callers keep the same layout steps.

For single-branch changes I add BranchCount, IndexOfBranch, AddBranch, InsertBranch and RemoveBranch. Callers have to use these by name. The array stays as the storage, since every existing member iterates it by index. InsertBranch builds a new array one longer and copies the branches before and after the index around the new one. RemoveBranch builds one shorter and skips the matching index. I considered switching to an ArrayList, which the file already uses in SelectedLeafCodes. That would mean touching every loop and cast for no gain, because branch counts are small.

A branch that arrives one at a time must look like its siblings. So InsertBranch gives it the shared branch size, contracted size, leaf offset and leaf size, and lays out its leaves. The per-branch body of SetBranchSizesAndLocations moves into a private LayoutBranch, and that loop now just calls it. The existing path and the new path therefore cannot drift apart. Afterwards SetBranchLocations restacks everything, because inserting shifts every branch below the insertion point.

Changing membership changes how many rows are visible, so the new methods report it the same way an expand or collapse does. The raising code in NavTree_ExpandedChanged moves into RaiseConfigurationChanged. That helper still passes GetNumItemsVisible to NavTreeConfigurationChangedArgs, so listeners still receive the total, as the args class documents. SetBranches does not start raising the event, which keeps current subscribers free of a new notification.

As an example, take two collapsed branches, fish and birds, with BranchSize set to 300×50. They sit at y = 0 and y = 50, and GetNumItemsVisible gives 2. AddBranch with a collapsed mammals branch gives it 300×50 and places it at y = 100. ConfigurationChanged then reports 3. RemoveBranch("fish") returns true, detaches fish and takes it out of Controls, moves birds to y = 0 and mammals to y = 50, and reports 2. RemoveBranch("reptiles") matches nothing, returns false and raises nothing. Under the present code none of this is possible without a full SetBranches followed by setting the sizes again.

For click handlers, a handler subscribed before SetBranches is currently lost, and clicking cod on the fish branch does nothing for it. With the remembered handlers, SetBranches attaches it to fish and birds. After RemoveBranch("fish"), fish no longer calls it.

Edge cases are the following. InsertBranch rejects a null branch with ArgumentNullException and an index outside 0..BranchCount with ArgumentOutOfRangeException. AddBranch on a tree with no branches set works, because BranchCount is 0 and the old array is never read. Removing the last branch leaves an empty array rather than null, and SetBranchLocations, GetNumItemsVisible and SelectedLeafCodes all handle an empty array. IndexOfBranch returns -1 while no branches are set, so RemoveBranch returns false instead of throwing. A removed branch is not disposed, because the caller owns it and may add it again. If LayoutBranch runs before any size has been set, it gives the new branch Size.Empty, just as SetBranchSizesAndLocations gives all branches Size.Empty for each size not yet set whenever any one size is set.

The class header comment has to change. Branches no longer come only from SetBranches, and click subscriptions no longer reach only the current branches. The doc comments on NodeClicked and SetBranches change for the same reason. The unused branchVisibleRowCount loop in the expand handler is outside this purpose, so I leave it.

Tests should cover these cases. A handler subscribed before SetBranches fires on a leaf click, and a handler removed after RemoveBranch is no longer called by the removed branch. Insert at 0, in the middle and at the end produces the stacked y positions and the ConfigurationChanged count. A branch supplied twice through SetBranches raises a single ConfigurationChanged per toggle. RemoveBranch with an unknown code returns false and leaves positions unchanged.

@@ -3,8 +3,10 @@
  * offset to every branch. Positions are recomputed whenever those sizes change or a branch expands
  * or collapses. Visible rows are counted as one per collapsed branch and the child-control count
  * minus one per expanded branch, and that total is reported through ConfigurationChanged.
- * Selectability, selection clearing and click subscriptions are forwarded to the current branches.
- * SetBranches must supply the branches first; several members return early while none are set.
+ * Selectability and selection clearing are forwarded to the current branches. Click subscriptions are
+ * remembered by the tree and attached to whichever branches it holds, including later ones.
+ * SetBranches supplies the whole set; AddBranch, InsertBranch and RemoveBranch change one branch at a
+ * time, lay it out and report the new count. Several members return early while none are set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         private System.ComponentModel.Container components = null;
 
         private NavTreeBranch[] _branches;
+
+        /// <summary>
+        /// Every handler subscribed through NodeClicked, kept so it can be attached to branches
+        /// supplied later and taken off branches that are replaced or removed.
+        /// </summary>
+        private EventHandler _nodeClicked;
 
         /// <summary>
         /// Stored here only; NavTDsBox reads this and VisibleWindowLocation to fit its edit form to
@@ -111,13 +119,14 @@
         }
         
         /// <summary>
-        /// Handlers attach only to the branches held at the moment of subscribing; with no branches
-        /// set, adding does nothing.
+        /// Handlers are remembered by the tree and attached to every branch it holds, including
+        /// branches supplied after subscribing; branches that are replaced or removed lose them.
         /// </summary>
         public event EventHandler NodeClicked
         {
             add
             {
+                _nodeClicked += value;
                 if (_branches == null) return;
                 for (int i = 0; i < _branches.Length; i++)
                 {
@@ -126,6 +135,7 @@
             }
             remove
             {
+                _nodeClicked -= value;
                 if (_branches == null) return;
                 for (int i = 0; i < _branches.Length; i++)
                 {
@@ -136,11 +146,20 @@
 
         /// <summary>
         /// Replaces every child control with the new branches, giving each the current Selectable
-        /// value and hooking its ExpandedChanged. Sizes and positions are not set here, and passing
-        /// null leaves the tree empty.
+        /// value, hooking its ExpandedChanged and attaching every NodeClicked handler subscribed on
+        /// the tree. The branches being replaced are unhooked from the tree first. Sizes and
+        /// positions are not set here, and passing null leaves the tree empty.
         /// </summary>
         public void SetBranches(NavTreeBranch[] newBranches)
         {
+            if (_branches != null)
+            {
+                for (int i = 0; i < _branches.Length; i++)
+                {
+                    UnhookBranch(_branches[i]);
+                }
+            }
+
             this.Controls.Clear();
             _branches = newBranches;
 
@@ -148,10 +167,101 @@
 
             for (int i = 0; i < _branches.Length; i++)
             {
-                _branches[i].Selectable = _selectable;
-                this.Controls.Add(_branches[i]);
-                _branches[i].ExpandedChanged += new EventHandler(NavTree_ExpandedChanged);
-            }
+                AttachBranch(_branches[i]);
+            }
+        }
+
+        public int BranchCount
+        {
+            get { return _branches == null ? 0 : _branches.Length; }
+        }
+
+        /// <summary>
+        /// Position of the first branch whose Code matches, or -1 when none does or no branches
+        /// are set.
+        /// </summary>
+        public int IndexOfBranch(string branchCode)
+        {
+            if (_branches == null) return -1;
+
+            for (int i = 0; i < _branches.Length; i++)
+            {
+                if (_branches[i].Code == branchCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends one branch below the existing ones, as InsertBranch does.
+        /// </summary>
+        public void AddBranch(NavTreeBranch branch)
+        {
+            InsertBranch(BranchCount, branch);
+        }
+
+        /// <summary>
+        /// Inserts one branch at the given position without rebuilding the others. The branch gets
+        /// the current Selectable value, the shared branch size, leaf size and leaf offset, its
+        /// ExpandedChanged hook and every NodeClicked handler subscribed on the tree; then all
+        /// branches are restacked and ConfigurationChanged reports the new visible item count.
+        /// </summary>
+        public void InsertBranch(int index, NavTreeBranch branch)
+        {
+            if (branch == null)
+                throw new ArgumentNullException("branch");
+
+            int oldCount = BranchCount;
+            if (index < 0 || index > oldCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            NavTreeBranch[] newBranches = new NavTreeBranch[oldCount + 1];
+            for (int i = 0; i < index; i++)
+            {
+                newBranches[i] = _branches[i];
+            }
+            newBranches[index] = branch;
+            for (int i = index; i < oldCount; i++)
+            {
+                newBranches[i + 1] = _branches[i];
+            }
+            _branches = newBranches;
+
+            AttachBranch(branch);
+            LayoutBranch(branch);
+            SetBranchLocations();
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Removes the first branch whose Code matches, unhooking the tree's handlers from it and
+        /// taking it out of the child controls without disposing it. The remaining branches are
+        /// restacked and ConfigurationChanged reports the new visible item count. Returns false,
+        /// changing nothing, when no branch matches.
+        /// </summary>
+        public bool RemoveBranch(string branchCode)
+        {
+            int index = IndexOfBranch(branchCode);
+            if (index < 0) return false;
+
+            NavTreeBranch removed = _branches[index];
+            NavTreeBranch[] newBranches = new NavTreeBranch[_branches.Length - 1];
+            for (int i = 0, j = 0; i < _branches.Length; i++)
+            {
+                if (i != index)
+                {
+                    newBranches[j++] = _branches[i];
+                }
+            }
+            _branches = newBranches;
+
+            UnhookBranch(removed);
+            this.Controls.Remove(removed);
+            SetBranchLocations();
+            RaiseConfigurationChanged();
+            return true;
         }
 
         /// <summary>
@@ -226,11 +336,7 @@
 
             for (int i = 0; i < _branches.Length; i++)
             {
-                _branches[i].Size = _branchSize;
-                _branches[i].SizeContracted = _branchSize;
-                _branches[i].LeafOffset = _leafOffset;
-                _branches[i].LeafSize = _leafSize;
-                _branches[i].SetLeafSizesAndLocations();
+                LayoutBranch(_branches[i]);
             }
 
             SetBranchLocations();
@@ -244,6 +350,57 @@
             {
                 _branches[i].Location = new Point(0, yOffset);
                 yOffset += _branches[i].Height;
+            }
+        }
+
+        private void LayoutBranch(NavTreeBranch branch)
+        {
+            branch.Size = _branchSize;
+            branch.SizeContracted = _branchSize;
+            branch.LeafOffset = _leafOffset;
+            branch.LeafSize = _leafSize;
+            branch.SetLeafSizesAndLocations();
+        }
+
+        /// <summary>
+        /// Click handlers are attached one by one, so each can later be removed on its own even if
+        /// other subscribers sit between them on the branch.
+        /// </summary>
+        private void AttachBranch(NavTreeBranch branch)
+        {
+            branch.Selectable = _selectable;
+            this.Controls.Add(branch);
+            branch.ExpandedChanged += new EventHandler(NavTree_ExpandedChanged);
+
+            if (_nodeClicked != null)
+            {
+                foreach (EventHandler handler in _nodeClicked.GetInvocationList())
+                {
+                    branch.NodeClicked += handler;
+                }
+            }
+        }
+
+        private void UnhookBranch(NavTreeBranch branch)
+        {
+            branch.ExpandedChanged -= new EventHandler(NavTree_ExpandedChanged);
+
+            if (_nodeClicked != null)
+            {
+                foreach (EventHandler handler in _nodeClicked.GetInvocationList())
+                {
+                    branch.NodeClicked -= handler;
+                }
+            }
+        }
+
+        private void RaiseConfigurationChanged()
+        {
+            if (this.ConfigurationChanged != null)
+            {
+                // The event carries the total from GetNumItemsVisible.
+                this.ConfigurationChanged(this,
+                                          new NavTreeConfigurationChangedArgs(this.GetNumItemsVisible()));
             }
         }
 
@@ -305,12 +462,7 @@
                 }
             }
 
-            if (this.ConfigurationChanged != null)
-            {
-                // The event carries the total from GetNumItemsVisible.
-                this.ConfigurationChanged(this,
-                                          new NavTreeConfigurationChangedArgs(this.GetNumItemsVisible()));
-            }
+            RaiseConfigurationChanged();
         }
 
         public int GetNumItemsVisible()
